When a deflection calculation fails, the service clears its busy flag and passes on failed results, but nothing it offers for binding says so. A view sees the work finish and cannot tell a failure from a beam with nothing to show, or learn which of the four result sets the run stopped at. Please give views a bindable reason for the latest failure that names the set and includes the error text. It should be empty after a successful run and already up to date when the busy flag clears. The published result stream must keep its present shape and content.

The pipeline sets the busy flag, moves to the task pool, runs Calculate, returns to the main thread and clears the flag. Calculate never lets an exception out: its catch block builds one failed DeflectionData and puts it in all four result slots. That keeps the stream alive, which is right, but the only state set on the main thread when a run ends is IsCalculatingDeflections going to false. A failed run and a good run look the same there.

The cause is that the exception stops being available at the return statement in the catch block. What leaves is the calculation and four references to the same failed object, whose text is the fixed sentence that the calculation did not complete. The service writes the details to the log, but a view cannot bind to a log. A user who has just changed the beam sees the indicator stop and gets no hint that the run went wrong.

A second loss is the position. One try block covers the instant run and then the runs with tension stiffening, without it, and uncracked. If any of them throws, every slot is failed, so even a consumer that looks into the results cannot see which run was responsible. That matters most for the instant set, because the comment at the top of the try block says that an unknown Id in the instant list throws, and a user can probably correct that list.

I want the reason to travel beside the results rather than inside them. Adding an element to the published tuple would change the type of DeflectionsObservable, and code elsewhere may subscribe to it or name that type. So Calculate returns a pair, the same five-element tuple as results and a nullable string as failure, and the pipeline takes the string off before anything is published. A final Select hands on outcome.results, so subscribers receive the tuple they receive today.

Another route would be to make Calculate an instance method and assign a property in its catch block. I reject it because Calculate runs on the task pool, and a bound property would then raise its change notification off the main thread. The existing Do that clears the busy flag already runs on the main thread, so that is the natural place to assign the reason. Calculate can also stay static and free of side effects on the service.

Order inside that Do matters. DeflectionFailure is assigned before IsCalculatingDeflections is cleared, so a view that reacts to the flag going false reads the reason for the run that has just finished. I do not clear the reason when a new run starts. The previous results are still in force at that moment, and blanking the message would suggest that they had become good. It is replaced when the next outcome arrives, with null if that run succeeds.

To name the set, Calculate keeps a local called step. It starts as "instant", since the load case lookup and the combination built inside the try block serve that run, and it moves on before each of the other three calls. Those calls leave the return expression and become locals, in the same order and with the same arguments, so the results do not change. The sentence given to DeflectionData.Failed also stays as it is, because other code may show it.

Take a beam whose instant list contains an Id that no load case has. Under the present lines the lookup throws, the four slots receive the failed object, the flag goes to false, and that is all a binding can see. Under the new lines the slots and the flag behave the same, and DeflectionFailure reads "The deflection calculation stopped at the instant set: " followed by the exception's message. If the last call throws instead, the text names the uncracked set. If nothing throws, the value is null.

The exception text can be technical, and I accept that: the set name in front gives a user a place to look, and the rest helps whoever supports them. Two failures in a row with identical text probably raise no second change notification, which is harmless because the message still holds. The constructor keeps its signature, so the registration in AppBootstrapper and the construction in the test program are unaffected.

A test should feed a calculation with an unknown instant Id, wait for the busy flag to clear, and check that the reason mentions the instant set while the published tuple still carries the same calculation. It should then feed a valid calculation and check that the reason returns to null. A third check worth having reads DeflectionFailure from a handler on the busy flag's change to false, since that fixes the order of the two assignments. The summary at the top of the file also needs to mention the exposed reason.

@@ -4,7 +4,9 @@
  * a busy flag and runs the deflection calculator several times on the task pool. The flag is then
  * cleared on the main thread, and the latest result tuple is shared with every subscriber. Seven
  * read-only properties each project one result set into a map of max/min angle or length pairs. A
- * failed calculation is logged and turned into failed results, so the stream keeps running.
+ * failed calculation is logged and turned into failed results, so the stream keeps running. The
+ * reason for the latest failure is exposed as a bindable property, so views can tell a failed run
+ * from one that has nothing to show.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -49,7 +51,14 @@
             .ObserveOn(RxSchedulers.TaskpoolScheduler)
             .Select(Calculate)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Do(_ => IsCalculatingDeflections = false)
+            .Do(outcome =>
+            {
+                // The reason is set first, so a view that reacts to the busy flag being cleared
+                // reads the reason that belongs to the run that has just finished.
+                DeflectionFailure = outcome.failure;
+                IsCalculatingDeflections = false;
+            })
+            .Select(outcome => outcome.results)
             .ObserveOn(RxSchedulers.TaskpoolScheduler)
             .Replay(1)       // <- multicast source; a later subscriber (the deflection chart) gets the results in force
             .RefCount();     // <- create on first subscriber, share afterwards
@@ -106,8 +115,27 @@
     /// True from the moment a non-null calculation arrives until its results have been produced.
     /// </summary>
     [ReactiveAttribute] public bool IsCalculatingDeflections { get; private set; }
-    static (BeamCalculationResult calc, DeflectionData rotIncl, DeflectionData rotExcl, DeflectionData rotUncracked, DeflectionData incInstant) Calculate(BeamCalculationResult calc)
+
+    /// <summary>
+    /// Why the latest finished deflection calculation failed, including the result set it stopped
+    /// at, or null if it succeeded or none has finished yet. It keeps its value while a new
+    /// calculation is running.
+    /// </summary>
+    [ReactiveAttribute] public string? DeflectionFailure { get; private set; }
+
+    /// <summary>
+    /// Runs all deflection calculations for one input. The failure is null when all of them succeed.
+    /// </summary>
+    static ((BeamCalculationResult calc,
+            DeflectionData rotIncl,
+            DeflectionData rotExcl,
+            DeflectionData rotUncracked,
+            DeflectionData incInstant) results,
+        string? failure)
+        Calculate(BeamCalculationResult calc)
     {
+        // The result set being worked on, so that a failure can name it.
+        var step = "instant";
         try
         {
             // A duplicate load case Id throws here, and an unknown Id in the instant list throws
@@ -132,12 +160,13 @@
                 ? DeflectionCalculator.GetDeflection(calc.Beam, calc.BeamCalculation, true, true, false, [c])
                 : DeflectionCalculator.GetDeflection(calc.Beam, calc.BeamCalculation, false, true, false, [c]);
             // These three calls pass no combination list, unlike the instant call above.
-            return (calc,
-               DeflectionCalculator.GetDeflection(calc.Beam, calc.BeamCalculation, true, true, false),
-               DeflectionCalculator.GetDeflection(calc.Beam, calc.BeamCalculation, false, true, false),
-               DeflectionCalculator.GetDeflection(calc.Beam, calc.BeamCalculation, false, true, true),
-               incInst
-            );
+            step = "tension-stiffened";
+            var rotIncl = DeflectionCalculator.GetDeflection(calc.Beam, calc.BeamCalculation, true, true, false);
+            step = "unstiffened";
+            var rotExcl = DeflectionCalculator.GetDeflection(calc.Beam, calc.BeamCalculation, false, true, false);
+            step = "uncracked";
+            var rotUncracked = DeflectionCalculator.GetDeflection(calc.Beam, calc.BeamCalculation, false, true, true);
+            return ((calc, rotIncl, rotExcl, rotUncracked, incInst), null);
         }
         catch (Exception ex)
         {
@@ -147,7 +176,9 @@
             // One failure object fills all four slots. The calculation is still returned, so
             // subscribers can tell which input failed.
             var fail = DeflectionData.Failed("The deflection calculation did not complete.");
-            return (calc, fail, fail, fail, fail);
+            // The failure text travels beside the results, so the published tuple keeps its shape.
+            return ((calc, fail, fail, fail, fail),
+                $"The deflection calculation stopped at the {step} set: {ex.Message}");
         }
     }
 
